The popup constructor that loads images from paths takes a picture width and height, but it ignores them. The picture is always drawn at the one shared size passed to init. Every popup therefore shows its picture at that size, whatever the caller asked for. This makes it awkward to show a small icon in one popup and a large illustration in another.

The size a caller gives should be used for that popup. Popups built from ready textures need a way to set their own size too. When no size is given, the picture should keep the shared size from init, so existing callers see no change.

The path-based constructor takes `picWidth` and `picHeight` parameters. Its body stores the pictures, `btnStr`, `name` and `des`, but it never touches those two parameters. OnGUI draws the picture with `PicTextArea.picWidth` and `picHeight`. Those are the static fields that only `init` writes. So the size arguments are dead: every popup's picture comes out at the size from `init`, whatever the constructor was given. The texture-based constructor has no size input at all and can only use the shared size.

I want a per-popup picture size that falls back to the shared one. I'll add two instance fields, `ownPicWidth` and `ownPicHeight`. The path-based constructor fills them from its arguments. Inside that constructor the parameter names shadow the statics, so `this.ownPicWidth = picWidth` reads the argument, which is the intent. For popups built from textures, I'll add a public setter taking a width and height. It sits next to `setExitHandle` and follows that per-instance setter style, so callers can set a size after construction.

In OnGUI I compute the width and height to show before the picture's `DrawTexture` call. A value above zero in the instance field wins. Otherwise the static value from `init` is used. Each dimension falls back on its own, so a caller who sets only a width still gets the shared height. The horizontal centring, `Screen.width / 2 - width / 2`, uses the shown width, so a wider picture stays centred. The top edge stays at `Screen.height / 2 - 220`.

I considered making the static size itself settable per draw, or resizing the texture when it loads. Both would still leave one size for all popups, or would change the image data the caller passed in. A fresh `init` call could also change the size between popups, but that affects every popup on screen at once, since the statics are shared. Per-instance fields are the smallest change that gives each popup its own size and leaves `init` meaning what it means now.

Using zero or less as "not set" keeps the texture-based constructor unchanged. Its instance fields start at zero, so it keeps drawing at the `init` size. A caller of the path-based constructor who passes 0 also keeps the old behaviour, which seems a sensible escape hatch. Negative sizes would make no sense to draw, so treating them like zero is safer than drawing a flipped or empty rect. I'm not clamping large sizes. The background is 500 by 500, and a picture taller than about 70 pixels will overlap the title, and one taller than about 120 pixels the description. That layout is the caller's choice, just as it is with `init` today.

Here is an example with `init(..., 80, 60)` on a 1024 by 768 screen. A popup built as `new PicTextArea(..., 120, 90)` currently draws its picture at Rect(472, 164, 80, 60). After the change it draws at Rect(452, 164, 120, 90). A popup from the texture-based constructor draws at Rect(472, 164, 80, 60) both before and after. The existing test code calls `init` with 80 and 60 and then builds a popup with 80 and 60 as well, so its picture comes out the same either way.

The header comment currently says the picture size is static and shared by every popup. That stops being fully true, so I'll reword it. The new wording makes the `init` size a shared default that a popup's own size overrides. The instance fields get a short summary stating the zero-or-less fallback. The setter's summary says the same, so the rule is written down where callers will look.

A test should pin down three things. The path-based constructor's size is used when it differs from `init`. The texture-based constructor still uses the `init` size. Passing zero for one dimension falls back for that dimension only. Drawing needs a GUI context, so the test would probably check the size the popup resolves rather than the pixels. At minimum it should confirm that the existing constructor calls still compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * A centred 500 by 500 popup holding a picture, a title, a description, a cancel button and an
  * optional use button, drawn as a HUD layer. Each constructor registers itself with HUD.addLayer.
- * The styles, picture size and vertical offsets are static and shared by every popup, so init and
- * the setters must run before drawing. Either button calls exitHandle if one is set and queues the
+ * The styles and vertical offsets are static and shared by every popup, so init and the setters
+ * must run before drawing. The picture size given to init is a shared default; a popup built with
+ * its own size, or given one later, draws its picture at that size instead. Either button calls
+ * exitHandle if one is set and queues the
  * popup's removal from HUD. The use button first runs fun and is drawn only when fun is set.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     System.Action fun;
     private System.Action exitHandle;
     /// <summary>
+    /// Picture size for this popup only. Zero or less means the shared size given to init is used,
+    /// each dimension on its own.
+    /// </summary>
+    int ownPicWidth;
+    int ownPicHeight;
+    /// <summary>
     /// These are distances above the screen centre. With the default 150, the title's top edge is
     /// at Screen.height/2 - 150.
     /// </summary>
@@ -34,6 +42,8 @@
         this.pic = ImageLoader.load(picPath);
         this.backgroundPic = ImageLoader.load(backgroundPicPath);
         this.useBtnText = btnStr;
+        this.ownPicWidth = picWidth;
+        this.ownPicHeight = picHeight;
         this.name = name;
         this.des = des;
         
@@ -44,6 +54,16 @@
     public void setExitHandle(System.Action exitHandle)
     {
         this.exitHandle = exitHandle;
+    }
+
+    /// <summary>
+    /// Overrides the picture size for this popup. Pass zero or less for a dimension to fall back
+    /// to the size given to init.
+    /// </summary>
+    public void setPicSize(int picWidth, int picHeight)
+    {
+        this.ownPicWidth = picWidth;
+        this.ownPicHeight = picHeight;
     }
 
     /// <summary>
@@ -85,7 +105,9 @@
     public void OnGUI()
     {
         GUI.DrawTexture(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 250, 500, 500), backgroundPic);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - PicTextArea.picWidth / 2, Screen.height / 2 - 220, picWidth, picHeight), pic);
+        int shownPicWidth = ownPicWidth > 0 ? ownPicWidth : PicTextArea.picWidth;
+        int shownPicHeight = ownPicHeight > 0 ? ownPicHeight : PicTextArea.picHeight;
+        GUI.DrawTexture(new Rect(Screen.width / 2 - shownPicWidth / 2, Screen.height / 2 - 220, shownPicWidth, shownPicHeight), pic);
         GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - labelY, 300, 50), name, labelStyle);
         GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - textAreaY, 500, 250), des, textAreaStyle);
         // Cancel sits 30 pixels right of centre and the use button 230 pixels left of it, both 200
